The editor windows can be dragged partly or fully off the screen, and nothing brings them back. The tool bar and the main window can only be moved by their top strip, so once that strip is outside the screen the window is lost until the game restarts. A window left outside by a resolution change is lost in the same way. All three windows should stay fully on screen.

Today OnGUI takes whatever rect GUI.Window returns after a drag, then runs ResizeHandle on it and publishes the result through CurrentToolbarRect, CurrentMainRect and CurrentRightRect. The only position correction is for the right panel. It is moved to the right edge when its x is at or below 0 or greater than Screen.width - 60. The tool bar and the main window are never checked. Dragging either of them up past the top edge, or far to the right or bottom, leaves the rect there. Each window can only be moved again through its 18 px drag strip at the top, so once that strip is off screen the window cannot be recovered. A resolution change that shrinks Screen.width or Screen.height can leave windows outside in the same way.

I want to clamp every rect into the screen once per pass, after the resize handles and before the rects are published. A small static helper, ClampToScreen, changes only x and y and never the size. It clamps x to the range from 0 to Screen.width - width, and y to the range from 0 to Screen.height - height. The upper bound is wrapped in Mathf.Max(0, …) so a rect wider or taller than the screen keeps its top-left corner at 0. I prefer clamping the whole window over keeping only a sliver visible. A partly visible window still hides its buttons, and IsMouseOverEditorGui would then treat screen space the window doesn't really cover as GUI. Because the clamped rects are the ones published, ObjectSelection and PiecePlacement test the mouse against where the windows are really drawn.

Here is an example on a 1920 by 1080 screen. A main window of 310 by 250 dragged to x = 1800, y = -40 stays there today, and its drag strip is above the screen. With the clamp it lands at x = 1610, y = 0. A tool bar at x = 8, y = 28 is already inside the screen and does not change.

There are a few edge cases. The right panel's existing re-alignment still runs first, because it checks x before the windows are drawn. Dragging the right panel to the left edge now clamps its x to 0, and the next pass then snaps it back to the right, as a negative x already does today. Heights are capped at Screen.height - 20 by ResizeHandle while resizing, so a window fits vertically after a resize. But growing a window that already touches the bottom edge pushes it upward instead of past the edge. The right panel's check for x beyond Screen.width - 60 now mostly matters only when the screen shrinks between passes. I have to update the comment on ResizeHandle's caller only if it becomes false, and it doesn't.

A test should pin a few cases. A rect at negative x or y ends at 0. A rect past the right or bottom edge ends flush with that edge at the same size. A rect already inside the screen is returned unchanged. A rect wider than the screen gets x = 0.

@@ -123,6 +123,13 @@
             _mainRect = ResizeHandle(_mainRect, 280f, 150f, 520f, Screen.height - 20);
             _rightRect = ResizeHandle(_rightRect, 260f, 260f, 540f, Screen.height - 20);
 
+            // Keeps every window fully on screen after drag and resize, so a window pushed past an
+            // edge, or left outside after a resolution change, can still be reached by its drag
+            // strip.
+            _toolbarRect = ClampToScreen(_toolbarRect);
+            _mainRect = ClampToScreen(_mainRect);
+            _rightRect = ClampToScreen(_rightRect);
+
             CurrentToolbarRect = _toolbarRect;
             CurrentMainRect = _mainRect;
             CurrentRightRect = _rightRect;
@@ -473,6 +480,18 @@
         }
 
         /// <summary>
+        /// Moves a rect back inside the screen without changing its size: on a 1920 by 1080 screen
+        /// a 310 by 250 rect at x = 1800, y = -40 goes to x = 1610, y = 0. A rect larger than the
+        /// screen keeps its top-left corner at 0.
+        /// </summary>
+        private static Rect ClampToScreen(Rect rect)
+        {
+            rect.x = Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, Screen.width - rect.width));
+            rect.y = Mathf.Clamp(rect.y, 0f, Mathf.Max(0f, Screen.height - rect.height));
+            return rect;
+        }
+
+        /// <summary>
         /// Resizes only while a MouseDrag event lands on the 18 px corner handle: width 310 dragged
         /// by 20 becomes 330, inside the main window's 280 to 520 range. A fast drag that leaves
         /// the handle area stops resizing.
